When a purchase order is saved and something goes wrong partway through, the database keeps whatever was written up to that point: a header with no positions, or with only some of them. Such an order looks valid, but part of what should be ordered is missing.

An order should be saved completely or not at all. If saving fails, no row of that order may remain, and the caller should still receive the error that stopped it. A caller that already runs the command in its own transaction must keep control of the outcome. Successful orders are stored as before.

Insert writes an order as a series of independent statements. The header goes out with its own ExecuteNonQuery, then the command text is switched to the $POSITIONEN$ insert, and the loop runs one further ExecuteNonQuery per position. Nothing in the method ties these statements together. Unless the caller has arranged a transaction, each of them is final as soon as it succeeds, so any failure after the first leaves part of an order behind.

Take a header with Verwaltungsnummer 1042 and three positions, where the second is refused by the database, for instance because its ArtikelID breaks a constraint. Under the present lines the header is stored, the first position is stored, the second throws, and the third is never attempted. The exception reaches the caller, but order 1042 now exists with one position out of three. With the new lines the same input throws the same exception, and neither the header nor the first position remains. If all three positions are accepted, the stored rows are the same in both cases; they just become permanent together at the commit.

A transaction is the direct answer. The alternative that the code itself suggests is to catch the error and delete by Kopfzeile.ID whatever has been written, since header and positions share that ID. I don't want that: the cleanup would need the very connection that may just have failed, and other readers could see the half-written order in the meantime. Putting everything into one large statement is also possible, but it needs numbered parameters for each position and runs into the server's parameter limit on long orders. The existing one-statement-per-position loop can stay exactly as it is inside a transaction.

So Insert becomes the method that owns the transaction, and the two existing halves of its body become private methods, InsertKopfzeile and InsertPositionen. That split sits where the code already changes its command text, so neither half needs a local variable from the other. The public signature stays the same. Bestellvorschlag creates the command with the server connection, reads the last number and calls Insert with the header; all of that compiles and behaves as today for an order that succeeds.

The command may already have a Transaction when Insert is called. Opening a second one on the same connection would normally be refused, and committing on the caller's behalf would be wrong. In that case I only run the two halves and return, which is what happens today: the caller decides whether the rows stay. Only when Transaction is null does Insert begin, commit and roll back its own. Connection accepts an IDbConnection, so the Transaction property of this SqlCommand probably accepts an IDbTransaction in the same way; compiling will settle that.

On failure I roll back explicitly and rethrow with a bare throw, so the caller gets the original exception. The rollback can fail too, for example when the connection has dropped or the server has already ended the transaction after a deadlock. If that second exception escaped, it would hide the real cause, so RollbackInsert swallows it. In those situations the server discards the uncommitted work itself. A failing Commit goes down the same path and is reported as well.

The same command object runs every statement, so it must not hold on to a finished transaction. The finally block sets Transaction back to null after success and after failure. A later GetLetzteBestellnummer or a second Insert on the same object then starts clean. Leftover parameters from a failed position do no harm, because the file's convention is that each method clears Parameters before binding its own.

One thing has to be checked: the position values, such as position.Einkaufspreis, are now read while the transaction is open. If one of those properties loads data lazily over the same connection with a command of its own, SQL Server's client would reject that command because it doesn't carry the transaction. The values are probably in memory by the time an order is created, but I want that confirmed. I am also not closing the gap between reading the last number and inserting; two users can still arrive at the same number, and that is a separate question.

Tests should pin down four cases. An order whose second position fails leaves no header and no position, and the original exception arrives. An order with three valid positions leaves one header and three positions. A header without positions still stores the header alone. With a transaction set by the caller beforehand, Insert leaves it open, and rolling it back removes the rows. Calling Insert again on the same object after a failure also deserves a check, since it shows that Transaction has been reset.

@@ -1,8 +1,9 @@
 /*
  * Writes purchase orders and reads the highest order number used so far. A header row of kind
  * Bestellung goes into $KOPFZEILEN$, followed by one position row for each entry of the header's
- * Positionen. The same command object runs every statement, so each method sets its own
- * CommandText and clears Parameters before binding its own.
+ * Positionen. Header and positions share one transaction, so an order is stored completely or
+ * not at all. The same command object runs every statement, so each method that runs one sets
+ * its own CommandText and clears Parameters before binding its own.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace DAL.Bestellwesen.DBAL
 {
 	/// <summary>
-	/// Schreibt Bestellungen (Kopfzeile und Positionen) und liest die höchste Bestellnummer.
+	/// Schreibt Bestellungen (Kopfzeile und Positionen) in einer Transaktion und liest die
+	/// höchste Bestellnummer.
 	/// </summary>
 	public class CreateBestellungCommand : SqlCommand
 	{
@@ -37,6 +39,38 @@
 
 		public void Insert(BestellKopfzeile Kopfzeile)
 		{
+			if (Transaction != null)
+			{
+				// The caller's own transaction decides whether the rows stay.
+				InsertKopfzeile(Kopfzeile);
+				InsertPositionen(Kopfzeile);
+				return;
+			}
+
+			using (IDbTransaction transaktion = Connection.BeginTransaction())
+			{
+				Transaction = transaktion;
+				try
+				{
+					InsertKopfzeile(Kopfzeile);
+					InsertPositionen(Kopfzeile);
+					transaktion.Commit();
+				}
+				catch
+				{
+					RollbackInsert(transaktion);
+					throw;
+				}
+				finally
+				{
+					// The command is reused, so it must not keep a finished transaction.
+					Transaction = null;
+				}
+			}
+		}
+
+		private void InsertKopfzeile(BestellKopfzeile Kopfzeile)
+		{
 			// @Datum is bound once but used twice, so a new order's delivery date starts out equal
 			// to its order date.
 			CommandText = _Tabellennamen.ReplaceTablenames(
@@ -49,7 +83,10 @@
 			Parameters.Add(new SqlParameter("@Datum", Kopfzeile.Datum));
 			Parameters.Add(new SqlParameter("@AdresseID", Kopfzeile.LieferantID));
 			ExecuteNonQuery();
+		}
 
+		private void InsertPositionen(BestellKopfzeile Kopfzeile)
+		{
 			// The insert text is set once before the loop, and only the parameters change per
 			// position. Liefermenge is fixed at 0, so each new position starts fully open.
 			CommandText = _Tabellennamen.ReplaceTablenames(
@@ -73,5 +110,18 @@
 				ExecuteNonQuery();
 			}
 		}
+
+		private static void RollbackInsert(IDbTransaction Transaktion)
+		{
+			try
+			{
+				Transaktion.Rollback();
+			}
+			catch (Exception)
+			{
+				// The connection is gone or the server has already ended the transaction. The
+				// error that stopped the insert must reach the caller, not this one.
+			}
+		}
 	}
 }
